The express view always has its horizontal zeroes filled when the scan closes, so a caller cannot see which grid points the scan really wrote. Let a caller ask for the grid with those zeroes left in place. Filling must remain the default.

Process stores one amplitude per point in m_A, and only for points that fall inside the rectangle. DoClose then passes the whole grid to MFCreatePartRSP.FillHorZeroes without any condition. After that, a cell the scan wrote and a cell that was filled in look alike, which hides the very thing someone needs when judging coverage or a scan step that is too coarse for the grid. No later step can recover the difference, because the fill works on m_A itself.

I want a boolean property, KeepHorZeroes, which DoClose checks before filling. An extra argument to SetParams would also work, but that method describes the scan geometry and the frequency, while this choice only matters at closing time. A property also leaves the existing call, SetParams(0, scRct), exactly as it is. Phrasing the option as "keep" means the natural default of false gives today's behaviour, so neither a backing field nor constructor work is needed. Keeping a second, unfilled copy of the grid would cost memory on every scan for something few callers want.

Take a row holding 5, 0, 0, 9 when the scan ends. Today DoClose always hands it to FillHorZeroes, which probably derives the two middle values from their neighbours. With the property unset, the same call happens with the same arguments. With it set to true, DoClose returns first and the row stays 5, 0, 0, 9. One limit remains: a point measured with amplitude 0 is stored as 0 too, so a kept zero means "nothing written or nothing measured". The property's comment should say so.

The property has to be set before DoClose runs; setting it afterwards cannot undo a fill. The overview comment at the top says that DoClose fills the zeroes, so it needs the exception added. A test should pin down both sides: a gap between two written points is filled by default, and the same gap is still zero after DoClose when KeepHorZeroes is true, with the written amplitudes unchanged.

@@ -3,8 +3,8 @@
  * first, because it creates the pad and the amplitude bed and builds the boundary tables. During
  * the scan, NextAngle tells the caller which vertical range to cover at the current horizontal
  * position, and Process writes the amplitude of each point that falls inside the rectangle.
- * DoClose fills horizontal zeroes in the grid, and GetRSPad wraps the result together with the
- * scan rectangle.
+ * DoClose fills horizontal zeroes in the grid unless KeepHorZeroes is set, and GetRSPad wraps the
+ * result together with the scan rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,19 @@
                 m_A[ix, iy] = val;
             }
         }
+
+        /// <summary>
+        /// When true, DoClose leaves the horizontal zeroes in the grid, so that the view shows only
+        /// the amplitudes written during the scan. A zero then means that no point was written there
+        /// or that its amplitude was 0. The default is false: the zeroes are filled. Set it before
+        /// DoClose is called, a grid that has been filled is not restored.
+        /// </summary>
+        public bool KeepHorZeroes { get; set; }
+
         public override void DoClose()
         {
+            if (KeepHorZeroes)
+                return;
             MFCreatePartRSP.FillHorZeroes(m_A, m_A.NX, m_A.NY);
         }
         public void SetParams(int finpmain, ScanRect ucs)
